LocalExprKindOption holds either a local expression kind or an error, but code that has to deal with both must test the tag and then unpack by hand. Nothing checks that both cases are covered, and the existing match methods hand nothing back. I want callers to be able to supply code for each case in one call, either just to run it or to get a result from it. They should also be able to replace the expression while an error passes through untouched. Leaving out the code for a case must fail at once. Everything existing callers use today must keep working.

The class is a two-case union: variant 0 carries a LocalExprKindWithPos and variant 1 an ExprErrorDescr, and the tag and payload type always agree because only the factories set them. The way out of the union is weaker than the way in. A caller has to ask which case it holds and then call the matching accessor, and the link between the question and the accessor exists only in the caller's head.

The comment on asExpr says as much: it throws a SchemaException if the option holds an error, so isExpr has to come first. That is a rule the compiler cannot enforce. A caller that forgets the test compiles cleanly and works for as long as the option is an expr. The slip only shows on the day an error arrives, which is when the caller most needs the error descriptor.

I know that the parser does this by hand today. It asks isError, passes asError on to another option type, and otherwise asks isExpr and reads the kind from asExpr. In some places the order of the two questions is the other way round. Each such place is a small copy of the same dispatch, and each has to remember both cases for itself.

The names match and matchUnpack promise help with this, but the methods do not give it. match takes no arguments and has empty branches for the two known tags, so all it can do is throw through Err.errM for an unknown one. matchUnpack calls asExpr in its expr branch and drops the value. Neither returns anything or calls anything the caller supplied, so nobody can use them to act on the payload.

The natural step is to give those two names overloads that do what they suggest. match with an ExprHandler and an ErrorHandler runs the one that fits, for its effect. matchUnpack with an ExprUnpacker and an ErrorUnpacker does the same and returns the result. Because both delegates are parameters, a caller who covers one case only gets a compile error, which is the guarantee the test-then-unpack style lacks.

The third form is mapExpr, for code that only cares about the expression. It passes the payload to an ExprMapper and wraps the result in a new option through createExpr, and an error option comes back as the same instance. Without it, a caller who wants to adjust the expression has to write an error branch whose only job is to forward the error, and that is easy to get subtly wrong.

I considered a visitor interface with one method per case. It would give the same completeness, but every use would need a named class, even for a single line of work, and local variables of the caller would have to be carried in through fields. Delegates accept an ordinary method of the caller directly, so they suit the short pieces of code that this dispatch usually involves. The cost is five small delegate types nested in the class.

I also considered making the result type generic, so that matchUnpack would not return object. That would spare callers a cast. The JavaInterfaces attribute on the class suggests that it lives among Java-style code where plain signatures are the safer choice, so I probably lose little by staying with object. A caller wanting a string casts the result, and a value type such as an int is boxed on the way out.

Take an expr option whose payload is a page-number kind with position 0, a combination the parser does create. Under the present code match() finds the expr tag and returns, matchUnpack() reads the payload and forgets it, and the caller is no further on. With the overloads, match calls onExpr once with that payload and never touches onError. If the expr unpacker returns the text "local", matchUnpack returns "local". mapExpr returns a new option around whatever the mapper produced.

Now take an error option. Today a caller that goes straight to asExpr gets a SchemaException, and the descriptor inside is lost to it unless it thinks to ask asError. With the overloads, onError receives the ExprErrorDescr itself and onExpr is not run. If the error unpacker returns "bad", matchUnpack returns "bad". mapExpr does not call its mapper at all and returns the very same option.

Null delegates need a decision. If I only invoked the one that fits, a null onError would go unnoticed until the first error option arrived, which recreates the late failure I want to get rid of. So match and matchUnpack check both arguments with SchemaException.ensure before they look at the tag, and mapExpr checks its mapper even when it holds an error. A caller who truly wants nothing done for one case passes an empty method and so says it openly. A null returned by an unpacker is a legitimate result and is passed along, whereas a null from the mapper goes into createExpr and is refused by the constructor, as any null payload is.

An unknown tag should not occur, given that only the factories set it. Still, the no-argument methods end in a throw through Err.errM, and I keep that last branch in all three new methods so that they fail in the same manner. Exceptions thrown by a supplied delegate are neither caught nor wrapped; they reach the caller as they are, which is what would happen if the same code stood inline after an isExpr test.

Compatibility is simple, since everything is an addition. The no-argument match and matchUnpack keep their signatures and their bodies, and the parameter counts differ, so an existing call cannot bind to a new overload. asExpr keeps its check. Only comments move: the header and the remark on asExpr now mention the dispatching route next to the test-first one, and the two no-argument methods say that they only check and hand nothing out. I leave the parser's own branches as they are, because moving them over is a separate decision.

A test should pin down the dispatch for both tags: exactly one delegate runs, it runs once, and it receives the same payload instance that went into the factory. It should check that matchUnpack returns the chosen delegate's result, including null. For mapExpr it should check that an error option returns itself without running the mapper, that an expr option leaves the original unchanged, and that a mapper returning null is rejected. Last, each null argument should fail on an option of either kind, since that early failure is the part a later simplification would most easily lose.

@@ -2,8 +2,10 @@
  * Tagged union of two cases: variant 0 carries a LocalExprKindWithPos and variant 1 carries an
  * ExprErrorDescr, both stored in one object field. Only the factory methods call the private
  * constructor, and each factory fixes the tag, so the tag and the payload type always agree.
- * Callers test with isExpr or isError before unpacking with asExpr or asError, which throw if
- * asked for the other case.
+ * Callers either test with isExpr or isError before unpacking with asExpr or asError, which throw
+ * if asked for the other case, or pass one delegate per case to match or matchUnpack, which pick
+ * the right one and unpack for it. mapExpr is for callers that only care about the expr case and
+ * want an error to pass through.
  */
 namespace elmevio.manip.impl.types
 {
@@ -18,6 +20,31 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class LocalExprKindOption : ImmObject
 	{
+		/// <summary>
+		/// Receives the payload of an expr option in match.
+		/// </summary>
+		public delegate void ExprHandler(LocalExprKindWithPos expr);
+
+		/// <summary>
+		/// Receives the payload of an error option in match.
+		/// </summary>
+		public delegate void ErrorHandler(elmevio.manip.intf.types.ExprErrorDescr error);
+
+		/// <summary>
+		/// Turns the payload of an expr option into the result of matchUnpack.
+		/// </summary>
+		public delegate object ExprUnpacker(LocalExprKindWithPos expr);
+
+		/// <summary>
+		/// Turns the payload of an error option into the result of matchUnpack.
+		/// </summary>
+		public delegate object ErrorUnpacker(elmevio.manip.intf.types.ExprErrorDescr error);
+
+		/// <summary>
+		/// Gives the new payload of an expr option in mapExpr; must not return null.
+		/// </summary>
+		public delegate LocalExprKindWithPos ExprMapper(LocalExprKindWithPos expr);
+
 		private const int TYPE_HASH = 1905571113;
 
 		private int hash;
@@ -68,7 +95,8 @@
 
 		public virtual  LocalExprKindWithPos asExpr()
 		{
-			// Throws a SchemaException if this holds an error, so test isExpr first.
+			// Throws a SchemaException if this holds an error, so test isExpr first or let match
+			// or matchUnpack pick the case.
 			SchemaException.ensure(this.isExpr());
 			return (LocalExprKindWithPos)this.value;
 		}
@@ -85,16 +113,56 @@
 		}
  
 
+		/// <summary>
+		/// Calls onExpr or onError with the unpacked payload, whichever fits the tag.
+		/// </summary>
+		public virtual void match(ExprHandler onExpr, ErrorHandler onError)
+		{
+			// Both handlers are required whatever the tag is, so a missing one shows up on the
+			// first call and not only when its case turns up.
+			SchemaException.ensure(onExpr != null);
+			SchemaException.ensure(onError != null);
+
+			if (this.isExpr())
+				onExpr(this.asExpr());
+			else
+			if (this.isError())
+				onError(this.asError());
+			else
+				throw ocean.common.Err.errM(this);
+		}
+
 		public virtual void match()
 		{
 			// Only checks that the tag is one of the two known variants and throws through
-			// Err.errM otherwise.
+			// Err.errM otherwise. The overload with handlers gives out the payload.
 			if (this.isExpr()) ; else
 			if (this.isError()) ;		else throw ocean.common.Err.errM(this);
 		}
 
+		/// <summary>
+		/// Like match with handlers, but returns what the chosen delegate returns, which may be
+		/// null.
+		/// </summary>
+		public virtual object matchUnpack(ExprUnpacker onExpr, ErrorUnpacker onError)
+		{
+			// Both are required whatever the tag is, as in match.
+			SchemaException.ensure(onExpr != null);
+			SchemaException.ensure(onError != null);
+
+			if (this.isExpr())
+				return onExpr(this.asExpr());
+			else
+			if (this.isError())
+				return onError(this.asError());
+			else
+				throw ocean.common.Err.errM(this);
+		}
+
 		public virtual void matchUnpack()
 		{
+			// Only checks that the payload can be unpacked and drops it. The overload with
+			// delegates returns a result.
 			if (this.isExpr())
 				this.asExpr();
 			else
@@ -102,6 +170,24 @@
 				this.asError();
 			else
 			    throw ocean.common.Err.errM(this);
+		}
+
+		/// <summary>
+		/// Returns an expr option that holds the mapper's result; an error option returns itself
+		/// and the mapper is not called.
+		/// </summary>
+		public virtual LocalExprKindOption mapExpr(ExprMapper mapper)
+		{
+			SchemaException.ensure(mapper != null);
+
+			// A null from the mapper is rejected by the constructor behind createExpr.
+			if (this.isExpr())
+				return createExpr(mapper(this.asExpr()));
+			else
+			if (this.isError())
+				return this;
+			else
+				throw ocean.common.Err.errM(this);
 		}
 
 		public override string ToString()
